When a service, offering folder or offering is renamed, an activity already configured with it shows a selection that no longer matches anything in its picker. The stored text still carries the old name, while the list offers the same item under its new one, although the ID in both is identical. The pickers for services, offering folders and offerings should show the item under its present name whenever its ID is still among the candidates. Selections that are empty, have no ID or are no longer offered should appear as they do today, and the value handed on to the next picker must not change.

Every picker here works in the same way. It reads a stored string from the context's properties, turns the candidates into strings such as "HR [ID: 7]", registers those as options and passes the stored string straight to WithValue. The stored string is a snapshot of the name and ID at the time somebody made the choice, whereas the options are built from the names as they are now.

The two drift apart as soon as a name changes. Suppose the stored value is "HR [ID: 7]" and the service is now called People, alongside IT with ID 17. The options are "People [ID: 7]" and "IT [ID: 17]", but the current value is still "HR [ID: 7]", which equals neither of them. The person opening the activity sees an outdated name and probably has to work out that People is the service they once picked.

The ID is the stable half of the text, so I match on that. I take the trailing " [ID: 7]" from the stored string, look for the option that ends with it, and give that option to WithValue. In the example the current value becomes "People [ID: 7]", which is exactly one of the offered strings. If nothing was renamed, "HR [ID: 7]" finds "HR [ID: 7]" and the picker looks as it did before.

The comparison has to be on the whole tag, not on the digits alone. With a stored ID of 7, "IT [ID: 17]" must not match, and it does not, because the text searched for begins with the space and the opening bracket. A name may itself contain something like an ID, for instance "Old [ID: 3] [ID: 7]", so I look for the last occurrence of the tag's opening and get 7, not 3. Both comparisons are ordinal, since this is a fixed format and not prose.

Several stored values must pass through untouched. A null or empty selection has no tag and comes back as it is. So does plain text such as "7", or anything that does not end in a closing bracket, since I have no grounds for interpreting it. An item that has been deleted, or an offering that does not belong to the service or folder now chosen, has a tag but no matching option; there I fall back to the stored string, so the picker still shows what was saved and does not silently go blank.

The return value needs more care than the display. Each method returns the stored string so that the subclass can feed it to the next picker, and I leave that alone: with the rename above, DesignService still returns "HR [ID: 7]". Returning the refreshed text would also carry the right ID, but it would change what subclasses such as RejectRequestDesigner get from these methods, for no gain. It also keeps this a matter of what is shown; the saved property is probably only rewritten when someone saves the activity again.

One alternative is to parse the ID into a number and compare it with each candidate's Id before formatting. That would need the lookup repeated for services, folders, folder offerings and the items cast to Offering, each with its own element type. Working on the finished option strings lets one helper serve all four methods. Storing only the ID would avoid the drift altogether, but it would break every selection already saved, so I rule it out.

The options are now read twice, once by WithOptions and once by the lookup. At present values is a deferred Select, and enumerating it again could repeat whatever work lies behind the candidates. I therefore materialise it with ToList. I declare the variable as IEnumerable<string> so that WithOptions is handed a sequence type and not a List<string>, which avoids any doubt about which overload is chosen if there are several.

The four methods differ in where their candidates come from but all pass the stored string to WithValue, so all of them need the same treatment; fixing services alone would leave a renamed folder or offering with the same stale text. The optional marking on the folder picker stays in its chain. The comment at the top of the file says the stored selection is the current value, which will no longer be the full truth, so it has to describe the new behaviour as well.

Tests should go through a small subclass that exposes the Design methods, with a fake context recording the value passed to WithValue. I would pin down the rename case for each picker, checking both the refreshed value and the unchanged return value. Beyond that, one case with IDs 7 and 17 together, one with a bracketed ID inside a name, and one each for a null selection, a selection without a tag and an ID that is no longer offered would cover the fallbacks.

@@ -2,9 +2,10 @@
  * Base class for activity designers; it builds discovery pickers for a service, an offering folder
  * and an offering. Each Design method reads the stored selection from the context's properties and
  * lists the candidates fetched through the base class as "Name [ID: n]" strings. It registers them
- * as options with the stored selection as the current value, then returns that selection so the
- * subclass can feed it to the next picker. Subclasses implement DesignActivity to combine these
- * steps.
+ * as options and sets the current value to the option with the same ID as the stored selection, so
+ * that a renamed item shows its present name; without such an option the stored selection is shown.
+ * It then returns the stored selection unchanged so the subclass can feed it to the next picker.
+ * Subclasses implement DesignActivity to combine these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,13 @@
          Ensure.Any.IsNotNull(context, nameof(context));
 
          var serviceId = context.Properties.GetValueOrDefault(Names.Parameters.Service);
-         var values = GetServices()
-            .Select(service => $"{service.Name} [ID: {service.Id}]");
+         IEnumerable<string> values = GetServices()
+            .Select(service => $"{service.Name} [ID: {service.Id}]")
+            .ToList();
 
          context.AddDiscovery(Names.Parameters.Service)
              .WithOptions(values)
-             .WithValue(serviceId);
+             .WithValue(FindCurrentOption(serviceId, values));
 
          return serviceId;
       }
@@ -51,12 +53,13 @@
          Ensure.Any.IsNotNull(context, nameof(context));
 
          var offeringFolderId = context.Properties.GetValueOrDefault(Names.Parameters.OfferingFolder);
-         var values = GetOfferingFolders(serviceId)
-            .Select(folder => $"{folder.Name} [ID: {folder.Id}]");
+         IEnumerable<string> values = GetOfferingFolders(serviceId)
+            .Select(folder => $"{folder.Name} [ID: {folder.Id}]")
+            .ToList();
 
          context.AddDiscovery(Names.Parameters.OfferingFolder)
              .WithOptions(values)
-             .WithValue(offeringFolderId)
+             .WithValue(FindCurrentOption(offeringFolderId, values))
              .IsOptional(true);
 
          return offeringFolderId;
@@ -68,12 +71,13 @@
 
          // Each item from GetOfferings is cast to Offering before its Name and Id are read.
          var offeringId = context.Properties.GetValueOrDefault(Names.Parameters.Offering);
-         var values = GetOfferings(serviceId)
-            .Select(offering => $"{((Offering)offering).Name} [ID: {((Offering)offering).Id}]");
+         IEnumerable<string> values = GetOfferings(serviceId)
+            .Select(offering => $"{((Offering)offering).Name} [ID: {((Offering)offering).Id}]")
+            .ToList();
 
          context.AddDiscovery(Names.Parameters.Offering)
              .WithOptions(values)
-             .WithValue(offeringId);
+             .WithValue(FindCurrentOption(offeringId, values));
 
          return offeringId;
       }
@@ -87,12 +91,13 @@
          Ensure.Any.IsNotNull(context, nameof(context));
 
          var offeringId = context.Properties.GetValueOrDefault(Names.Parameters.Offering);
-         var values = GetFolderOfferings(offeringFolderId)
-             .Select(offering => $"{offering.Name} [ID: {offering.Id}]");
+         IEnumerable<string> values = GetFolderOfferings(offeringFolderId)
+             .Select(offering => $"{offering.Name} [ID: {offering.Id}]")
+             .ToList();
 
          context.AddDiscovery(Names.Parameters.Offering)
              .WithOptions(values)
-             .WithValue(offeringId);
+             .WithValue(FindCurrentOption(offeringId, values));
 
          return offeringId;
       }
@@ -120,5 +125,32 @@
       }
 
       public abstract void DesignActivity(IDesignContext context);
+
+      /// <summary>
+      /// Example: the selection "HR [ID: 7]" yields "People [ID: 7]" once the service is renamed.
+      /// A selection without an ID, or whose ID is not among the options, is returned as it stands.
+      /// </summary>
+      private static string FindCurrentOption(string selection, IEnumerable<string> options)
+      {
+         var idTag = GetIdTag(selection);
+         if (idTag == null)
+         {
+            return selection;
+         }
+
+         return options.FirstOrDefault(option => option.EndsWith(idTag, StringComparison.Ordinal)) ?? selection;
+      }
+
+      private static string GetIdTag(string selection)
+      {
+         if (string.IsNullOrEmpty(selection) || !selection.EndsWith("]", StringComparison.Ordinal))
+         {
+            return null;
+         }
+
+         // The last tag counts, because a name may contain the same pattern.
+         var start = selection.LastIndexOf(" [ID: ", StringComparison.Ordinal);
+         return start < 0 ? null : selection.Substring(start);
+      }
    }
 }
